On the zone selection page, only the small radio button responds when someone picks a zone. Tapping the zone's name, image or description selects nothing, so the user has to hit a narrow target in a row that looks tappable. The chosen zone is also hard to spot in a long list, because the button is the only sign of it.

Let a tap anywhere on a row select that zone, with the same result as tapping its radio button, and make the selected row stand out clearly. Tapping the radio button itself must keep working as it does now.

Each row is built in code and handed to the list as a ViewCell around rowGrid. The only thing in these lines that reacts to a finger is tapGesture, and it is attached to radioButton alone. The text and image beside the button have no part in selection, and the cell goes out as a bare ViewCell with nothing listening to it. The need comes from that wiring: the action exists, but it hangs on the smallest control in the row.

The second half of the need is visual. rowGrid gets BackgroundColor = Color.White when it is created, and nothing there makes it depend on the zone's state. The radio button is tied two-way to IsSelected, so it is the one element that says which zone is chosen. Once the whole row becomes the target, the whole row should also give the answer, otherwise someone who taps the description has to look back across to the button to see whether the tap did anything.

For the tap I use the cell's own Tapped event. The list raises it for a touch on the row that no child has claimed, so it covers the margins and the gap between the columns as well as the text. The radio button has its own recognizer and should go on claiming its own touches, which keeps the two paths apart and means one tap runs the command once.

The obvious alternative is to put a second TapGestureRecognizer on rowGrid. I decide against it because rowGrid is the parent of the radio button, and how nested recognizers share a touch is up to each platform's renderer; a double run of the command would be a nasty way to find out. Putting the recognizer on the content grid instead avoids the nesting but leaves the 5-unit padding and the 20-unit gap dead. It would also swallow touches that the list handles itself today.

The row tap needs the command and the zone item. The page's BindingContext has no known type in this code: the command is reached only through the binding path BindingContext.ItemSelectedCommand with the page as source. Casting the context to a concrete view model would add a dependency for no gain. The recognizer already holds both values once its bindings resolve, so SelectZone reads Command and CommandParameter back from it, and both ways of tapping are certain to use the same command with the same argument.

Running the command alone may not be enough. A tap on the radio button is also expected to check it, and the two-way binding then writes IsSelected to the item. The command may well set that flag too, but I can't assume so from here. SelectZone therefore sets CheckedProperty to true before it executes the command, so the item is already marked when the command receives it. Calling SetValue leaves a two-way binding in place, so later changes to the item still reach the button.

CanExecute has to be respected, because the recognizer asks it before executing and a direct call to Execute would bypass it. I ask before checking the button, so a refused row tap leaves the row as it was instead of showing a selection that nobody acted on. If the command binding finds nothing, Command is null and the row tap does nothing. The same holds when there is no zone item behind the cell.

Take a zone with Address 3 and IsSelected false, and a tap on its description. With the present lines no command runs from this code, IsSelected stays false and the row stays white. With the new lines the cell raises Tapped, the button becomes checked, IsSelected becomes true through the binding, and ItemSelectedCommand runs with that same zone item. The background then turns to the pale blue of 229, 241, 251 and the strip at the left edge appears.

Now take the same zone when it is already selected and is tapped again. Setting the button to true changes nothing, and the command runs once more with the same item, which is also what the recognizer does on a repeated tap of the button. If the command's CanExecute returns false, a tap on the text of an unselected zone leaves IsSelected false and the row white. I don't try to suppress repeats, since that decision belongs to the command.

For the highlight, a DataTrigger on IsSelected fits better than changing colours in the tap handler. Selection can change without a tap, for instance when another zone is chosen and this one is cleared, or when the page opens with a zone already chosen. The list may also reuse a cell for a different item. A trigger follows the bound value in all of those cases, and when the condition stops holding the white set on rowGrid comes back, so there is no second trigger to write for the unselected state.

The tint is deliberately pale so that the dark text stays readable on it, and a pale tint alone is easy to miss on a poor screen. That is why I add the strip in the first column, which is 5 units wide and holds nothing today. It spans all three rows and its visibility is bound to IsSelected. No column or row definition has to change for it, so the text and the button keep their positions.

The strip is an empty ContentView with a background colour, not a BoxView. A BoxView asks for 40 by 40 units by default, and because a hidden view takes no part in the grid's measuring, a selected row could come out taller than an unselected one if the list sizes rows to their content. An empty ContentView asks for no space and simply fills what the grid gives it, so selecting a zone should not make the list jump.

Two things outside this code still have to be checked. If the page's markup already handles the list's item taps by running the same command, that handling would now duplicate the row tap and one of them should go. The command should also be content to receive an item whose IsSelected is already true; that is probably so, since the radio button can deliver the same. The test project refers to the page by the name SelectZonePage, and that name stays as it is.

A test should build a row from the list's template, give it a zone item and a page context with a recording command, and raise a row tap. It should pin that the command runs exactly once with that item, and that IsSelected is already true at that moment. A refusing command must leave IsSelected false and record no run. Switching IsSelected on and off directly should move the background from white to the tint and back and toggle the strip. A tap on the radio button should still run the command once, best confirmed on a device for each platform.

@@ -3,6 +3,8 @@
  * template. Each row binds to one zone item. It shows a radio button tied two-way to the item's
  * IsSelected, a "Zone" header with an image, and a coloured description line. Tapping the radio
  * button runs ItemSelectedCommand from the page's own BindingContext, passing the row's item.
+ * Tapping anywhere else on the row checks the button and runs the same command. While an item's
+ * IsSelected is true, its row has a tinted background and a coloured strip at its left edge.
  * Named styles are resolved first from the page's resources, then from the application's.
  */
 using System;
@@ -17,6 +19,21 @@
     public partial class SelectZonePage : CustomContentPage
     {
         /// <summary>
+        /// Background of a row whose zone is not selected.
+        /// </summary>
+        private static readonly Color RowColor = Color.White;
+
+        /// <summary>
+        /// Background of the selected row; pale enough to keep the dark text readable.
+        /// </summary>
+        private static readonly Color SelectedRowColor = Color.FromRgb(229, 241, 251);
+
+        /// <summary>
+        /// Colour of the strip at the left edge of the selected row.
+        /// </summary>
+        private static readonly Color SelectedStripColor = Color.FromRgb(0, 102, 179);
+
+        /// <summary>
         /// Initializes a new instance of the SelectZonePage class.
         /// </summary>
         public SelectZonePage()
@@ -38,9 +55,11 @@
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White
-            };
-            // Columns are a 5-unit left margin, an auto-sized radio button column, a 20-unit gap,
+                BackgroundColor = RowColor
+            };
+            rowGrid.Triggers.Add(CreateSelectedRowTrigger());
+            // Columns are a 5-unit left margin that holds the selection strip, an auto-sized radio
+            // button column, a 20-unit gap,
             // then all remaining width for the text; rows give 5 units of padding above and below
             // a stretching middle row.
             rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5) });
@@ -51,6 +70,8 @@
             rowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             rowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });
 
+            rowGrid.Children.Add(CreateSelectionStrip());
+
             var radioButton = new CustomRadioButton
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -69,7 +90,8 @@
             // The cell's BindingContext is the zone item, so the command is reached through the
             // page's BindingContext instead; without a matching property the tap runs nothing.
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ItemSelectedCommand", source: this));
-            // "." passes the whole zone item as the command parameter.
+            // "." passes the whole zone item as the command parameter. Taps on the rest of the row
+            // read the command and this parameter back from the recognizer.
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             radioButton.GestureRecognizers.Add(tapGesture);
             rowGrid.Children.Add(radioButton);
@@ -131,8 +153,71 @@
 
             rowGrid.Children.Add(contentGrid);
 
+            var zoneCell = new ViewCell { View = rowGrid };
+            // The list raises Tapped for touches that no control in the row takes for itself, so a
+            // tap on the radio button is left to its own recognizer.
+            zoneCell.Tapped += (sender, args) => SelectZone(radioButton, tapGesture);
+
             // The factory's return type is object, so the cell is returned untyped.
-            return new ViewCell { View = rowGrid };
+            return zoneCell;
+        }
+
+        /// <summary>
+        /// Gives a tap on the row the same result as a tap on its radio button. Does nothing when
+        /// the command is missing or refuses the zone.
+        /// </summary>
+        private static void SelectZone(CustomRadioButton radioButton, TapGestureRecognizer tapGesture)
+        {
+            var command = tapGesture.Command;
+            var zone = tapGesture.CommandParameter;
+            if (command == null || zone == null || !command.CanExecute(zone))
+            {
+                return;
+            }
+
+            // The two-way binding writes this to the item's IsSelected, so the zone is already
+            // marked as selected when the command receives it.
+            radioButton.SetValue(CustomRadioButton.CheckedProperty, true);
+            command.Execute(zone);
+        }
+
+        /// <summary>
+        /// Builds the trigger that tints a row while its zone is selected. The row's own
+        /// background comes back when IsSelected turns false.
+        /// </summary>
+        private static DataTrigger CreateSelectedRowTrigger()
+        {
+            var trigger = new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = SelectedRowColor
+            });
+            return trigger;
+        }
+
+        /// <summary>
+        /// Builds the strip that fills the row's left margin while its zone is selected.
+        /// </summary>
+        private static View CreateSelectionStrip()
+        {
+            // An empty ContentView asks for no space of its own, unlike a BoxView, so showing it
+            // can't change the row's height.
+            var strip = new ContentView
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                BackgroundColor = SelectedStripColor
+            };
+            Grid.SetColumn(strip, 0);
+            Grid.SetRow(strip, 0);
+            Grid.SetRowSpan(strip, 3);
+            strip.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
+            return strip;
         }
 
         /// <summary>
